The shared list of additional-ball rewards can end up holding the same reward twice. A reward that is already listed, whether from its own start-up or from an earlier pickup, gets appended again when it is added to the inventory. The squad menu can then show the same squad twice, and destroying the reward leaves a stale copy behind. Ties between rewards that share an index are also reordered unpredictably on every sort, and that order is then written into the saved indices. Each reward should appear once, and the order should be deterministic.

The class keeps one static `ballList` for all live additional-ball rewards. `Start` adds the instance only if `ballList.Contains(this)` is false. `OnAddToInventory` never checks. It sorts the list with `ExtraBallCompare`, calls `ballList.Add(this)` unconditionally, and then writes `indexInList = i` for every position. `OnDestroy` calls `ballList.Remove(this)`, and that removes only the first occurrence.

So an instance that is already in the list before `OnAddToInventory` runs is listed twice afterwards. That happens whenever `Start` ran first, or when the same reward is picked up a second time. Here is an example. The list holds A with index 0 and B with index 1. C has run `Start`, so it sits at the end with index -1. When C is acquired, the sort gives [C, A, B] and the append gives [C, A, B, C]. The renumbering loop writes C's index twice, first 0 and then 3, so C ends at 3, A at 1 and B at 2. The next `GetSortedList` returns [A, B, C, C]. The squad menu takes this list as it is, so it would show C twice. When C is destroyed, only one copy goes, and a reference to a destroyed object stays in the static list.

The intended order comes from the renumbering itself: whatever was just added gets the last index. I want to keep that meaning. A freshly acquired reward still goes to the end. The only difference is that any earlier entry for the same instance is taken out first. I considered keeping an already-owned reward where it was, but that would be a new ordering rule the code does not ask for. In effect, today's code already moves the reward to the end, because the last write wins, and it just leaves a ghost copy behind. Removing the ghost is the actual fix. With the change, the example gives [A, B] after removing C, then [A, B, C] after appending, with indices 0, 1 and 2.

For the removal I use `RemoveAll(entry => entry == this)` rather than `Remove`. Lists already saved or built by the old code may hold more than one copy, and one call should clean them all out. For the same reason `OnDestroy` switches to `RemoveAll`, so a destroyed reward can never leave an entry behind, even in a list that was corrupted before.

The second weakness is the one the comparer's own comment admits. `List.Sort` is not stable, and `ExtraBallCompare` returns 0 for equal indices. Entries that `Start` added all carry -1, so these ties are common. `OnAddToInventory` sorts and then persists positions as `indexInList`. An unstable sort therefore turns an arbitrary order into saved data, and two identical sessions can number the same rewards differently. Take D and E, both at -1 in Start order, when F is acquired. Today the sort may place E before D, and they would get indices 1 and 0. After the change they keep the order D, E.

To fix the ties I add one private static helper that both `GetSortedList` and `OnAddToInventory` call. It records each entry's current position in a `Dictionary` and then sorts with a comparison that asks `ExtraBallCompare` first and falls back to that recorded position. This gives a stable result without changing the public comparer. `ExtraBallCompare` is a public nested class, and other code may probably use it directly, so its behaviour and name stay as they are. Only its comment changes, to say that ties are now broken by the list sort.

The helper also creates the list when it is null. That removes the same null check from `GetSortedList` and `OnAddToInventory`. `Start` keeps its own check, because it does not sort. `Dictionary` comes from `System.Collections.Generic`, which is already imported, and the comparison is a lambda in the style other code in the program already uses. A destroyed Unity object is not a C# null, so it is still a valid dictionary key. And since `OnDestroy` purges entries, destroyed objects should not be in the list anyway.

Callers still get what they got before. `GetSortedList` returns the same shared list instance, sorted in place by `indexInList`. The manager's `Find` for the first owned squad and the menu's listing keep working, but they no longer see a reward twice. `throwableRef`, `amount` and `indexInList` stay unchanged in type and meaning. The saved value is still a plain int position, so the inventory's stored format does not change. The `amount` parameter of `OnAddToInventory` stays unused, as it is today.

One edge case is an instance whose `OnAddToInventory` runs before its `Start`. It gets appended once, and `Start` then sees `Contains` as true and skips it, so there is still one entry. Another is a list that loads with saved indices containing gaps after a destruction. The sort handles gaps, and the next acquisition renumbers everything densely from 0. A third is a second pickup of an owned reward. It now moves that single entry to the end, where today it moved a copy and left one behind.

The header comment describes `OnAddToInventory` as "appends this instance" and `GetSortedList` as a plain sort. I update it to mention that any earlier entry for the instance is removed first, and that ties keep their current order. The comment on the `indexInList` field stays true as written.

A test should add C through `Start` and then call `OnAddToInventory` on it, and assert that `GetSortedList` holds C exactly once, with indices 0, 1 and 2 for [A, B, C]. A second test should call `OnAddToInventory` twice on one instance and check that the count does not grow. A third should give several entries index -1 and confirm that repeated sorts keep their insertion order. A last one should destroy an instance and check that no entry for it remains.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static list of the live additional-ball rewards, shared by all instances and ordered by
- * a saved index. Start adds an instance if it is not already listed, and OnDestroy removes it.
- * OnAddToInventory sorts the list, appends this instance and renumbers every entry so that
- * indexInList equals its position. GetSortedList sorts that same list by those indices and returns
- * it.
+ * a saved index. Start adds an instance if it is not already listed, and OnDestroy removes every
+ * entry for it. OnAddToInventory sorts the list, takes out any earlier entry for this instance,
+ * appends it once and renumbers every entry so that indexInList equals its position.
+ * GetSortedList sorts that same list by those indices, keeping entries with equal indices in their
+ * current order, and returns it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,27 +26,50 @@
     public int indexInList = -1;
     private static List<BreakBoxRewardAdditionalBall> ballList;
 
-    public static List<BreakBoxRewardAdditionalBall> GetSortedList()
-    {
-        if (ballList == null)
-        {
-            ballList = new List<BreakBoxRewardAdditionalBall>();
-        }
-        // Sorts the shared list in place and returns the same instance, so every caller sees one
-        // list.
-        ballList.Sort(new ExtraBallCompare());
-        return ballList;
-    }
-
-    public void OnAddToInventory(int amount)
+    /// <summary>
+    /// Sorts ballList in place by indexInList. Entries with equal indices keep their current
+    /// relative order, so repeated sorts and the renumbering in OnAddToInventory are deterministic.
+    /// </summary>
+    private static void SortList()
     {
         if (ballList == null)
         {
             ballList = new List<BreakBoxRewardAdditionalBall>();
         }
 
-        ballList.Sort(new ExtraBallCompare());
+        Dictionary<BreakBoxRewardAdditionalBall, int> positions = new Dictionary<BreakBoxRewardAdditionalBall, int>();
+        for (int i = 0; i < ballList.Count; i++)
+        {
+            positions[ballList[i]] = i;
+        }
 
+        ExtraBallCompare compare = new ExtraBallCompare();
+        ballList.Sort((x, y) =>
+        {
+            int result = compare.Compare(x, y);
+            if (result != 0)
+            {
+                return result;
+            }
+            return positions[x].CompareTo(positions[y]);
+        });
+    }
+
+    public static List<BreakBoxRewardAdditionalBall> GetSortedList()
+    {
+        // Sorts the shared list in place and returns the same instance, so every caller sees one
+        // list.
+        SortList();
+        return ballList;
+    }
+
+    public void OnAddToInventory(int amount)
+    {
+        SortList();
+
+        // Start or an earlier pickup may already have listed this instance; take those entries out
+        // so it is appended exactly once.
+        ballList.RemoveAll(entry => entry == this);
         ballList.Add(this);
 
         // Numbers the entries from 0. With three entries, their indexInList values become 0, 1 and
@@ -60,7 +84,7 @@
     {
         if (ballList != null)
         {
-            ballList.Remove(this);
+            ballList.RemoveAll(entry => entry == this);
         }
     }
 
@@ -78,8 +102,8 @@
     }
 
     /// <summary>
-    /// Orders entries by indexInList, ascending. Equal indices compare as 0, and List.Sort is not
-    /// stable, so their relative order can change between sorts.
+    /// Orders entries by indexInList, ascending. Equal indices compare as 0; SortList breaks those
+    /// ties by the entries' current positions, so their relative order does not change between sorts.
     /// </summary>
     public class ExtraBallCompare : IComparer<BreakBoxRewardAdditionalBall>
     {
